Keeping each scene subscribed to change saving in ScenesViewModel is spread over four places and is hard to follow. Creating a scene attaches the handler, removing one detaches it by hand, and every refresh of the filtered list detaches and reattaches the handler on every scene of the book just to undo the others. A change to one of these spots can easily leave a scene with no handler or with two, so edits are lost or saved twice. The wanted outcome: a scene is subscribed while it belongs to the book's scenes and at no other time. Refreshing the displayed list should only filter.

Today the invariant "every scene in `scenes` has exactly one `SceneIsChanged` handler" holds only because several places work together. `CreateNewScene` attaches the handler to the new scene and then calls `UpdateList`. `UpdateList` loops over `scenes` detaching the handler, rebuilds `DisplayedScenes`, and then calls `SubscribeToChanges(scenes)` to attach it again. `RemoveScene` detaches the handler by hand before `scenes.Remove`, and its comment explains why: `UpdateList` only detaches scenes that are still in the list. So the detach loop in `UpdateList` is there to cancel the extra handler from `CreateNewScene`, and the manual detach in `RemoveScene` is there because that loop cannot see removed scenes. Each part makes up for another.

This is fragile. If someone drops the detach loop, every type switch stacks one more handler on each scene, and each property change then runs `Update` and `SaveChanges` several times. If someone drops the manual detach in `RemoveScene`, an edit to a deleted scene that is still held in the UI tries to update a row that no longer exists. The work is also wasteful. With three scenes loaded, each change of `SelectedSceneType` performs three detaches and three attaches and ends in the same state it began. Creating a fourth scene performs one attach, then four detaches and four attaches, and the scene still ends with exactly one handler.

Subscription really depends on membership in `scenes`, not on the filter. `scenes` is an `ObservableCollection<Scene>`, so it already reports its own membership changes. I'll tie the handler to that. The scenes loaded in the constructor are subscribed once with the existing `SubscribeToChanges`. After that, a `CollectionChanged` handler on `scenes` attaches `SceneIsChanged` to everything in `NewItems` and detaches it from everything in `OldItems`. Then `CreateNewScene` and `RemoveScene` only add to or remove from the collection. `UpdateList` shrinks to the one line that rebuilds `DisplayedScenes` from `scenes` filtered by `SelectedSceneType.SceneTypes`.

I could instead write two small private methods that subscribe and unsubscribe a single scene, and call them from the create and remove paths. That removes the loop in `UpdateList`, but every future place that changes `scenes` still has to remember to call them. Hooking `CollectionChanged` keeps the rule in one spot and needs only `System.Collections.Specialized` for `NotifyCollectionChangedEventArgs`. I keep `SubscribeToChanges` because the constructor still needs to subscribe the initial load.

Ordering in the constructor matters. The field starts as `new()` and is then replaced by the collection built from the query. The `CollectionChanged` hook therefore has to go on that replaced instance, after the assignment. A handler attached to the initializer's collection would be silently lost. The initial subscription also has to happen before `SelectedSceneType` is set. The setter calls `UpdateList`, which no longer subscribes anything, so it must find the scenes already wired. I also move the `SelectedSceneType` assignment out of the `using` block. The context is only needed for the query, and the existing comment about loading scenes first stays true.

In `RemoveScene`, `scenes.Remove(CurrentScene)` now raises a Remove notification with the scene in `OldItems`, so the handler is detached exactly as the manual line did, and before the context deletes the row. The manual line goes, and its comment becomes false, so I replace it with one saying that removal from `scenes` detaches the handler. In `CreateNewScene`, `scenes.Add(s)` raises an Add with `s` in `NewItems`. The explicit `s.PropertyChanged += SceneIsChanged` would give it a second handler, so that line goes too. `SaveChanges` still runs before the add, so the new scene already has its database id when it is subscribed. The comment about setting `CurrentScene` after `UpdateList` is still accurate, because `UpdateList` still runs before that assignment.

For the new behaviour, take three loaded scenes and switch the type twice. Today that performs twelve handler operations, and each scene ends with one handler. After the change there are none, and each scene still has one handler from the constructor. Creating a scene now performs a single attach instead of nine operations, and removing one performs a single detach from the notification instead of a manual one. Editing a scene's text after it has been filtered out of `DisplayedScenes` still saves. That matches today, where all scenes stay subscribed, not just the displayed ones.

Edge cases: `ObservableCollection` raises a Reset with no `OldItems` on `Clear()`, and the handler would miss those scenes. Nothing in this class clears `scenes`, so I note it rather than guard against it. A Replace or Move fills both `OldItems` and `NewItems`, and the handler treats each side correctly. I declare the sender parameter as `object?` to match the event's delegate signature, since the file already uses nullable annotations.

Callers see no difference. Code that builds the view model and reads `DisplayedScenes`, `SelectedSceneType` and `SceneTypesList`, or sets `SelectedSceneType` to another entry, gets the same lists and values in the same order, and the public surface stays the same. Saving, deleting and the filter result are untouched.

A test should pin down the invariant directly. It should load a book with a scene, switch `SelectedSceneType` away and back, and check that a property change writes once and persists. It should also add a scene, remove it, and then change a property on the removed instance, checking that nothing is written.

@@ -3,6 +3,7 @@
 using flakeStory.Models;
 using Microsoft.EntityFrameworkCore;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 
 namespace flakeStory.ViewModels;
@@ -43,9 +44,15 @@
 		using (FlakeContext c = dbContextFactory.CreateDbContext())
 		{
 			scenes = new ObservableCollection<Scene>(c.Scenes.AsNoTracking().Where(i => i.BookId == book.Id).ToList());
-			// Going through the property runs UpdateList, so scenes must be loaded first.
-			SelectedSceneType = SceneTypesList.First();
 		}
+
+		// Each scene in the collection carries exactly one change handler: the loaded ones are
+		// subscribed here, later ones as they are added to or removed from scenes.
+		SubscribeToChanges(scenes);
+		scenes.CollectionChanged += ScenesCollectionChanged;
+
+		// Going through the property runs UpdateList, so scenes must be loaded first.
+		SelectedSceneType = SceneTypesList.First();
 	}
 
 
@@ -63,8 +70,7 @@
 			return;
 		}
 
-		// The handler is removed here because UpdateList only detaches scenes still in the list.
-		CurrentScene.PropertyChanged -= SceneIsChanged;
+		// Removing from scenes also detaches the change handler.
 		scenes.Remove(CurrentScene);
 
 
@@ -92,8 +98,7 @@
 			c.Scenes.Add(s);
 			c.SaveChanges();
 
-			s.PropertyChanged += SceneIsChanged;
-
+			// Adding to scenes also attaches the change handler.
 			scenes.Add(s);
 
 			UpdateList();
@@ -121,16 +126,28 @@
 
 	void UpdateList()
 	{
-		// Detaching before resubscribing keeps each scene at exactly one handler, including the
-		// one added in CreateNewScene. All scenes stay subscribed, not just the displayed ones.
-		foreach(var s in scenes)
+		// Subscriptions follow the scenes collection itself, so only the filtered view is rebuilt.
+		// All scenes stay subscribed, not just the displayed ones.
+		DisplayedScenes = new ObservableCollection<Scene>(scenes.Where(s => s.SceneType == SelectedSceneType.SceneTypes).ToList());
+	}
+
+	void ScenesCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+	{
+		if (e.OldItems != null)
 		{
-			s.PropertyChanged -= SceneIsChanged;
+			foreach(Scene s in e.OldItems)
+			{
+				s.PropertyChanged -= SceneIsChanged;
+			}
 		}
 
-
-		DisplayedScenes = new ObservableCollection<Scene>(scenes.Where(s => s.SceneType == SelectedSceneType.SceneTypes).ToList());
-		SubscribeToChanges(scenes);
+		if (e.NewItems != null)
+		{
+			foreach(Scene s in e.NewItems)
+			{
+				s.PropertyChanged += SceneIsChanged;
+			}
+		}
 	}
 
 	void SubscribeToChanges(ObservableCollection<Scene> scenes)
